The external flash updater has no idea which step it is on. It acts on whatever NOR confirmation arrives, even when that confirmation does not belong to the step in progress. This causes several problems:

- If the timeout has already reported a failure, a late confirmation still carries on writing and can later report success as well.
- A failed CRC confirmation followed by a matching CRC can report the file as up to date while the erase is still running.
- A timeout prints no message, so the user cannot tell which stage stopped.

Each update should report its result exactly once. Replies that arrive late or in the wrong order should be ignored. A timeout should name the stage that got no reply.

Today the updater is a chain of handlers, and no step is recorded anywhere. Each handler receives a confirmation, checks the status byte at payload[2], and sends the frame for the next step. The only guard is a single System.Timers.Timer. Every handler restarts it, and SetTimeout changes its interval. If the device goes quiet, OnTimeoutTimerElapsed stops the timer and calls UpdateFinished(false, false). Nothing stops a confirmation that arrives afterwards from running its handler normally.

This matters in several concrete ways.

First, the erase step allows 20000 ms. Suppose the device answers the erase at 21 seconds. The elapsed handler has already reported failure. Then NorEraseFileCfmHandler takes the first 128-byte chunk from binFirmwareUpdateHelper, sends it, and sets a 1000 ms limit. The chain carries on through the checksum, the true size and the verify. If the verify succeeds, UpdateFinished(true, false) is called for an update that has already been reported as failed. Form1 moves on to the next file when it hears a result, so the second result can probably start a file update on top of the one in progress.

Second, the CRC check has two replies. NorCalculateCrcCfmHandler sends an erase on any non-success status. NorCalculateCrcIndHandler either sends an erase or reports success, depending on the comparison. If the confirmation fails and an indication still follows with a matching CRC, the file is reported up to date while an erase frame is already on its way. If a mismatching indication arrives before a failing confirmation, the file is erased a second time.

Third, the timeout path is silent. Its doc comment says the failure is reported without any SetText message. The user sees a failure with no idea whether it was the CRC check, the erase, a write or the verify that went unanswered.

The cause is the same in all three cases: a handler cannot tell whether its confirmation is the one the updater is waiting for. The class comment states this outright: the order of steps comes entirely from which confirmation the device sends back.

I could add a plain bool "finished" flag checked at the top of each handler. That fixes the double result after a timeout, but it does not fix the CRC mix-up, because both replies belong to an update that is still running. I could also rely on min.ClearAllHandlers, which the next constructor calls. That only helps once another file starts, and does nothing when the stray reply comes within the same file.

So I want a real step value. I will add an UpdateStep enum with seven working states and Finished:

- NotStarted
- CheckingCrc
- Erasing
- Writing
- WritingChecksum
- WritingTrueSize
- Verifying

Every handler returns at once unless the current step is the one it serves. It also skips ResetTimeout, so a stray reply does not keep a dead step alive.

The timer complicates this. Elapsed runs on a thread-pool thread, while the handlers probably run on MIN's receive path, so the two can race. Wrapping every handler body in a lock would re-indent every handler. It also would not remove the real hazard, which is one path overwriting another's step change. I will keep the step as an int and change it only through MoveTo(from, to), which is an Interlocked.CompareExchange. A move succeeds only if the step is still the one the caller saw. EndUpdate(from) is a MoveTo into Finished that also stops the timer. Only its winner calls UpdateFinished, so a handler and the timer can never both report.

Reading the step goes through Volatile.Read in a CurrentStep property. System.Threading is already imported.

Each handler gets the same treatment:

- The CRC confirmation's failure branch and a CRC mismatch both move CheckingCrc to Erasing before sending the erase.
- A CRC match ends from CheckingCrc.
- An erase success moves to Writing.
- The write handler stays in Writing for each chunk. It moves to WritingChecksum when DataToProgram is null.
- The checksum and true-size handlers move to WritingTrueSize and then Verifying.
- The verify result ends the update.
- StartUpdate moves NotStarted to CheckingCrc. If that move fails, it sends nothing, because either it was already called or the constructor's timer has already ended the update.

Every failure branch becomes "if EndUpdate(step) then report". The existing text and its order relative to UpdateFinished stay as they are; the erase failure still reports before its message. The only difference is that timeoutTimer.Stop now runs inside EndUpdate, a moment earlier than before.

The elapsed handler needs care. Today it calls Stop unconditionally. With step tracking, an Elapsed raised just before a handler advances the step would stop the timer the handler has just restarted, and the update would hang. So the new handler works as follows:

- It reads the step.
- If the step is already Finished, it only stops the timer, because nothing is left to time.
- If it loses the move into Finished, it returns and leaves the timer running.
- If it wins, it stops the timer and shows "External flash file N update timed out while" plus a short description of the step. It then calls UpdateFinished(false, false).

DescribeStep maps each step to plain words such as "erasing" or "writing data".

Taking the late erase example again: the timer fires at 20 seconds during Erasing. The move from Erasing to Finished succeeds, and the user sees "External flash file 0 update timed out while erasing" in red, followed by one failure result. When the erase confirmation arrives at 21 seconds, CurrentStep is Finished, not Erasing. The handler returns without restarting the timer or sending a chunk, and no second result is reported.

In the CRC example, a confirmation with a failure status while in CheckingCrc moves to Erasing and sends the erase exactly as today. The indication that follows sees Erasing and is ignored, so "is up to date" is never printed and UpdateFinished(true, false) is not called mid-rewrite.

Some edge cases remain:

- A confirmation can pass the step check just before the timer wins. That handler may still send one more frame after the failure is reported. Its confirmation will then be ignored, and the result is still reported only once.
- Within the Writing step the step does not change between chunks. An Elapsed that was already queued when ResetTimeout restarted the timer could therefore still win and report a timeout. That window probably exists in the present code too, and closing it would need a timer generation count. I am leaving it out of this change.
- Form1 calls StartUpdate straight after construction, so making StartUpdate a no-op once the update has left NotStarted does not change what it gets today.

Some comments become false and need mending. The class summary claims no step is kept. The CRC confirmation comment says every reply restarts the countdown. The elapsed handler's doc says no message is shown. I will reword all three to match the new behaviour.

A test should construct an updater and drive the handlers directly with payloads whose byte 2 is TASK_NOR_CFM_SUCCESS or another status. It should assert that:

- UpdateFinished fires exactly once when a verify confirmation follows a timeout, or when a CRC indication follows a failed CRC confirmation.
- A confirmation for a step not in progress produces no frame and no text.
- The timeout text names the step in progress.

@@ -20,9 +20,10 @@
 namespace DalmeTo
 {
     /// <summary>
-    /// Construct one instance per file, then call StartUpdate. No step variable is kept: each
-    /// handler sends the frame for the next step, so the order of steps comes entirely from which
-    /// confirmation the device sends back.
+    /// Construct one instance per file, then call StartUpdate. Each handler sends the frame for the
+    /// next step, and the step the updater is waiting on is tracked, so a confirmation is acted on
+    /// only while its own step is in progress. Confirmations that arrive late, out of order or
+    /// after the update has ended are ignored, and UpdateFinished is reported at most once.
     /// </summary>
     class ExtFlashFileUpdater
     {
@@ -103,12 +104,23 @@
         /// </summary>
         public void NorCalculateCrcCfmHandler(byte[] payload, int len_payload)
         {
-            // Every reply restarts the countdown with whatever interval the last SetTimeout chose.
+            // A reply for a step that is not in progress is ignored and does not restart the timer.
+            if (CurrentStep != UpdateStep.CheckingCrc)
+            {
+                return;
+            }
+            // Every accepted reply restarts the countdown with whatever interval the last
+            // SetTimeout chose.
             ResetTimeout();
             // Byte 2 of the payload carries the status in each confirmation handler here.
             if (payload[2] != (byte)MinFrameBuilder.NorCfm_Status.TASK_NOR_CFM_SUCCESS)
             {
-
+                // Leaving CheckingCrc makes a CRC indication that still arrives afterwards be
+                // ignored, so the erase is not requested twice.
+                if (!MoveTo(UpdateStep.CheckingCrc, UpdateStep.Erasing))
+                {
+                    return;
+                }
                 SetText?.Invoke("Erasing external flash file " + fileIndex.ToString(), Color.Black);
                 var buff = MinFrameBuilder.GetEraseFileFrame(fileIndex);
                 // min_send_frame takes the frame length as a byte, so every frame built by
@@ -123,6 +135,12 @@
 
         public void NorCalculateCrcIndHandler(byte[] payload, int len_payload)
         {
+            // A CRC that arrives after a failed confirmation has already started the erase is
+            // ignored, so the file is neither erased twice nor reported up to date mid-rewrite.
+            if (CurrentStep != UpdateStep.CheckingCrc)
+            {
+                return;
+            }
             ResetTimeout();
             byte[] crcInBytes = new byte[4];
             // The four CRC bytes start at payload offset 3. After the reverse, BitConverter on a
@@ -139,18 +157,21 @@
             // without writing anything.
             if (crcInFile != crcInFlash)
             {
+                if (!MoveTo(UpdateStep.CheckingCrc, UpdateStep.Erasing))
+                {
+                    return;
+                }
                 SetText?.Invoke("Erasing external flash file " + fileIndex.ToString(), Color.Black);
                 var buff = MinFrameBuilder.GetEraseFileFrame(fileIndex);
                 MIN.min_send_frame(ref min.Ctx, (byte)MinFrameBuilder.taskIDs.TASK_NOR, buff, (byte)buff.Length);
                 SetTimeout(20000); //20 secs
                 ReportProgress?.Invoke(10, 2);
             }
-            else
-            {
+            else if (EndUpdate(UpdateStep.CheckingCrc))
+            {
+                // Moving to Finished before reporting keeps the elapsed handler, and any late
+                // confirmation, from reporting a second result after this success.
                 SetText?.Invoke("External flash file " + fileIndex.ToString() + " is up to date", Color.Black);
-                // Stopping the timer before reporting keeps the elapsed handler from reporting a
-                // failure after this success.
-                timeoutTimer.Stop();
                 UpdateFinished(true, false);
             }
         }
@@ -162,10 +183,18 @@
         /// </summary>
         public void NorEraseFileCfmHandler(byte[] payload, int len_payload)
         {
+            if (CurrentStep != UpdateStep.Erasing)
+            {
+                return;
+            }
             ResetTimeout();
             var responseStatus = payload[2];
             if (responseStatus == (byte)MinFrameBuilder.NorCfm_Status.TASK_NOR_CFM_SUCCESS) //Erase passed
             {
+                if (!MoveTo(UpdateStep.Erasing, UpdateStep.Writing))
+                {
+                    return;
+                }
                 SetText?.Invoke("External flash file erase finished! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Black);
                 BinFirmwareUpdateHelper.ProgramDataStruct dataToProgram = binFirmwareUpdateHelper.GetNext(128);
                 var buff = MinFrameBuilder.GetWriteFileFrame(fileIndex, dataToProgram.FlashAddrToProgram, dataToProgram.DataToProgram);
@@ -179,9 +208,11 @@
             {
                 // Failure ends the update here; UpdateFinished is called before the message is
                 // shown in this handler.
-                timeoutTimer.Stop();
-                UpdateFinished(false, false);
-                SetText?.Invoke("External flash file erase failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
+                if (EndUpdate(UpdateStep.Erasing))
+                {
+                    UpdateFinished(false, false);
+                    SetText?.Invoke("External flash file erase failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
+                }
             }
         }
 
@@ -192,6 +223,10 @@
         /// </summary>
         public void NorWriteFileCfmHandler(byte[] payload, int len_payload)
         {
+            if (CurrentStep != UpdateStep.Writing)
+            {
+                return;
+            }
             ResetTimeout();
             var responseStatus = payload[2];
             if (responseStatus == (byte)MinFrameBuilder.NorCfm_Status.TASK_NOR_CFM_SUCCESS) //Write passed
@@ -215,6 +250,10 @@
                 }
                 else
                 {
+                    if (!MoveTo(UpdateStep.Writing, UpdateStep.WritingChecksum))
+                    {
+                        return;
+                    }
                     SetText?.Invoke("Writing file checksum", Color.Black);
                     // The checksum is the same inverted CRC over the whole file that
                     // NorCalculateCrcIndHandler compares against the device's value when this file
@@ -225,9 +264,11 @@
             }
             else
             {
-                SetText?.Invoke("Writing data to external flash file failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
-                timeoutTimer.Stop();
-                UpdateFinished(false, false);
+                if (EndUpdate(UpdateStep.Writing))
+                {
+                    SetText?.Invoke("Writing data to external flash file failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
+                    UpdateFinished(false, false);
+                }
             }
         }
 
@@ -237,19 +278,27 @@
         /// </summary>
         public void NorVerifyFileCfmHandler(byte[] payload, int len_payload)
         {
+            if (CurrentStep != UpdateStep.Verifying)
+            {
+                return;
+            }
             ResetTimeout();
             var responseStatus = payload[2];
             if (responseStatus == (byte)MinFrameBuilder.NorCfm_Status.TASK_NOR_CFM_SUCCESS)
             {
-                SetText?.Invoke("External flash file update finished", Color.Black);
-                timeoutTimer.Stop();
-                UpdateFinished(true, false);
+                if (EndUpdate(UpdateStep.Verifying))
+                {
+                    SetText?.Invoke("External flash file update finished", Color.Black);
+                    UpdateFinished(true, false);
+                }
             }
             else
             {
-                SetText?.Invoke("Writing file to external flash failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
-                timeoutTimer.Stop();
-                UpdateFinished(false, false);
+                if (EndUpdate(UpdateStep.Verifying))
+                {
+                    SetText?.Invoke("Writing file to external flash failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
+                    UpdateFinished(false, false);
+                }
             }
         }
 
@@ -259,10 +308,18 @@
         /// </summary>
         public void NorWriteChecksumCfmHandler(byte[] payload, int len_payload)
         {
+            if (CurrentStep != UpdateStep.WritingChecksum)
+            {
+                return;
+            }
             ResetTimeout();
             var responseStatus = payload[2];
             if (responseStatus == (byte)MinFrameBuilder.NorCfm_Status.TASK_NOR_CFM_SUCCESS)
             {
+                if (!MoveTo(UpdateStep.WritingChecksum, UpdateStep.WritingTrueSize))
+                {
+                    return;
+                }
                 SetText?.Invoke("Writing true file size", Color.Black);
                 // File.Data.Count is used rather than File.Header.File_Size; for files read by
                 // Firmware_Pack the two are equal, since the data is cut to exactly File_Size
@@ -272,9 +329,11 @@
             }
             else
             {
-                SetText?.Invoke("Writing file checksum failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
-                timeoutTimer.Stop();
-                UpdateFinished(false, false);
+                if (EndUpdate(UpdateStep.WritingChecksum))
+                {
+                    SetText?.Invoke("Writing file checksum failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
+                    UpdateFinished(false, false);
+                }
             }
         }
 
@@ -284,10 +343,18 @@
         /// </summary>
         public void NorWriteTrueFileSizeCfmHandler(byte[] payload, int len_payload)
         {
+            if (CurrentStep != UpdateStep.WritingTrueSize)
+            {
+                return;
+            }
             ResetTimeout();
             var responseStatus = payload[2];
             if (responseStatus == (byte)MinFrameBuilder.NorCfm_Status.TASK_NOR_CFM_SUCCESS)
             {
+                if (!MoveTo(UpdateStep.WritingTrueSize, UpdateStep.Verifying))
+                {
+                    return;
+                }
                 SetText?.Invoke("Verifying file", Color.Black);
                 var buff = MinFrameBuilder.GetVerifyFileFrame(fileIndex);
                 MIN.min_send_frame(ref min.Ctx, (byte)MinFrameBuilder.taskIDs.TASK_NOR, buff, (byte)buff.Length);
@@ -295,19 +362,26 @@
             }
             else
             {
-                SetText?.Invoke("Writing true file size failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
-                timeoutTimer.Stop();
-                UpdateFinished(false, false);
+                if (EndUpdate(UpdateStep.WritingTrueSize))
+                {
+                    SetText?.Invoke("Writing true file size failed! Status: " + ((MinFrameBuilder.NorCfm_Status)responseStatus).ToString(), Color.Red);
+                    UpdateFinished(false, false);
+                }
             }
         }
 
         /// <summary>
         /// Entry point. It asks the device to compute the CRC of the stored file, and the replies
         /// go to NorCalculateCrcCfmHandler and NorCalculateCrcIndHandler. The 10-second limit
-        /// covers both replies, since each one only restarts it.
+        /// covers both replies, since each one only restarts it. Only the first call acts, and
+        /// none does once the constructor's timer has already ended the update.
         /// </summary>
         public void StartUpdate()
         {
+            if (!MoveTo(UpdateStep.NotStarted, UpdateStep.CheckingCrc))
+            {
+                return;
+            }
             SetText?.Invoke("Checking CRC for external flash file " + fileIndex.ToString(), Color.Black);
             var buff = MinFrameBuilder.GetCalculateFileCrcFrame(fileIndex);
             MIN.min_send_frame(ref min.Ctx, (byte)MinFrameBuilder.taskIDs.TASK_NOR, buff, (byte)buff.Length);
@@ -337,15 +411,101 @@
         }
 
         /// <summary>
-        /// Stopping first matters because AutoReset, left at its default of true, would otherwise
-        /// raise Elapsed again every interval and report failure repeatedly. The failure is
-        /// reported without any SetText message.
+        /// The failure is reported with a message naming the step that got no reply in time. The
+        /// step moves to Finished first, so a confirmation arriving afterwards is ignored. If a
+        /// handler has already ended the update, the timer is only stopped, because AutoReset,
+        /// left at its default of true, would otherwise raise Elapsed again every interval. If a
+        /// handler has just moved to another step, the timer it restarted is left running.
         /// </summary>
         private void OnTimeoutTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
             //file update timed out
+            UpdateStep timedOutStep = CurrentStep;
+            if (timedOutStep == UpdateStep.Finished)
+            {
+                timeoutTimer.Stop();
+                return;
+            }
+            if (!MoveTo(timedOutStep, UpdateStep.Finished))
+            {
+                return;
+            }
             timeoutTimer.Stop();
+            SetText?.Invoke("External flash file " + fileIndex.ToString() + " update timed out while " + DescribeStep(timedOutStep), Color.Red);
             UpdateFinished(false, false);
+        }
+
+        /// <summary>
+        /// Steps of the update in the order the device is asked to carry them out. The updater
+        /// starts in NotStarted, and Finished is entered once, by whichever path ends the update.
+        /// </summary>
+        private enum UpdateStep
+        {
+            NotStarted,
+            CheckingCrc,
+            Erasing,
+            Writing,
+            WritingChecksum,
+            WritingTrueSize,
+            Verifying,
+            Finished
+        }
+
+        /// <summary>
+        /// Current UpdateStep held as an int so it can be changed with Interlocked. Elapsed runs on
+        /// a thread-pool thread, so every change of step goes through MoveTo, and only one of two
+        /// racing paths can end the update.
+        /// </summary>
+        private int step = (int)UpdateStep.NotStarted;
+
+        private UpdateStep CurrentStep
+        {
+            get { return (UpdateStep)Volatile.Read(ref step); }
+        }
+
+        /// <summary>
+        /// Moves to the given step only if the update is still in the step the caller expects.
+        /// </summary>
+        private bool MoveTo(UpdateStep from, UpdateStep to)
+        {
+            return Interlocked.CompareExchange(ref step, (int)to, (int)from) == (int)from;
+        }
+
+        /// <summary>
+        /// Ends the update from the given step and stops the timer. Returns true only for the one
+        /// path that wins the move to Finished; that caller must then call UpdateFinished.
+        /// </summary>
+        private bool EndUpdate(UpdateStep from)
+        {
+            if (!MoveTo(from, UpdateStep.Finished))
+            {
+                return false;
+            }
+            timeoutTimer.Stop();
+            return true;
+        }
+
+        private static string DescribeStep(UpdateStep updateStep)
+        {
+            switch (updateStep)
+            {
+                case UpdateStep.NotStarted:
+                    return "waiting for the update to start";
+                case UpdateStep.CheckingCrc:
+                    return "checking the file CRC";
+                case UpdateStep.Erasing:
+                    return "erasing";
+                case UpdateStep.Writing:
+                    return "writing data";
+                case UpdateStep.WritingChecksum:
+                    return "writing the file checksum";
+                case UpdateStep.WritingTrueSize:
+                    return "writing the true file size";
+                case UpdateStep.Verifying:
+                    return "verifying";
+                default:
+                    return updateStep.ToString();
+            }
         }
     }
 
